A new category currently always starts from scratch. The form opens with an empty name, an application list that holds only the application it was opened from, and that application's rights. An administrator who wants a new category set up like an existing one, with the same group and user rights, has to pick every right again by hand. That is slow and error-prone.

The new-category form should accept an optional `template` query string parameter naming an existing category. When it is given, the form should start from that category's name, application and rights, and the administrator should be able to choose another application before saving. Links without the parameter must behave exactly as they do today.

Today the new-category branch of Page_Load runs when `QS.Category` yields a `CategoryInfo` with ID zero. It does three things: it sets the title to `user.Dictionary[620]`, puts the bare `QS.App` value as the only item of `ddlApp`, and later selects `AppInfo.LoadRights(QS.App, conn)` in `mlb`. The edit branch does more. It fills the application group and application pickers through `AppPicker.FillControl` from the category's `AppInfo`, and fills the name from `c.Name`. So the form already knows how to present an existing category's application and rights. It simply never does so for a new one, and there is no input that names a category to copy from.

I add a small read-only property on the page that reads `Request.QueryString["template"]`. It returns zero when the parameter is missing or empty, and otherwise returns `Parser.ToInt32` of the text, the same parser `btSave_Click` uses on `ddlApp.SelectedValue`. I keep this beside `QS` usage instead of inventing a `QS` member, because the `QS` helpers live elsewhere and I do not want to change them for one page.

In the new-category branch I load the template with `new CategoryInfo(id, conn)` on the connection already open for the first load. I only trust it when its ID comes back nonzero, mirroring how the page itself tells an existing category from a new one. A valid template gets the same treatment as the edit branch: `AppPicker.FillControl` with the template's `AppInfo.AppGroupInfo.ID` and `AppInfo.ID`, and `tbName.Text` set to the template's name. The title stays the "new" text, and delete stays inactive because `Client.ActivateDelete` is only called in the edit branch.

With no template, or an unknown one, the branch falls back to the current single `QS.App` item. The ID of the accepted template goes into a local `template` variable declared next to `c`. I need it there because the rights assignment sits further down, outside the if/else. That assignment becomes a three-way choice. An existing category still gets `CategoryInfo.LoadRights(c.ID, conn)`. A new one based on a template gets `CategoryInfo.LoadRights(template, conn)`. Any other new category still gets `AppInfo.LoadRights(QS.App, conn)`.

Saving needs no change. For a new category `QS.Category` is zero, so the children block is skipped. The propagation checkboxes are disabled and `Table4` is hidden anyway. `app_rights` is simply `mlb.Selected`, which now holds the template's rights unless the user edited them. `c.App` is parsed from `ddlApp.SelectedValue`, which with the picker is whatever application the user left selected. This is the same path an edited category already takes, so reusing `AppPicker` rather than forcing `QS.App` is the natural choice. It also means a template from another application preselects that application, and `QS.App` is ignored in that case. That is intended, because the user can still switch.

Some edge cases. `template=999` with no such category gives ID zero and falls back to today's form. `template=0` never touches the database. A non-numeric value probably parses to zero through `Parser.ToInt32` and falls back too, though I should check that the parser does not throw. `AppPicker.FillControl` is given `lJavaScript`, and the page appends its own script with `+=`, so whatever the picker writes should survive as it does in the edit form. The name is copied verbatim. Since `rfvName` only demands a value, a copy with the same name saves unless the user renames it, which I think is acceptable for a prefill.

Two examples. With `category=0&app=5`, both today and afterwards `ddlApp` holds "5", the name is empty, and the rights are those of application 5. With `category=0&app=5&template=12`, where category 12 belongs to application 7, today the extra parameter is ignored and the result is the same as before. Afterwards the pickers show application 7 selected, the name box holds category 12's name, and `mlb` lists category 12's rights. Saving creates a new category under application 7 with those rights.

Callers stay compatible. The categories page opens `Category_Modify.aspx?category=0&app=…` and the view-pages control opens `category=<id>`. Neither passes `template`, so both keep today's forms. I also update the file's summary comment and the comment on the rights line so they describe the template case. A test should pin down three things: the fallback for a missing, zero or unknown template; that an existing-category edit ignores `template`; and that a templated save stores the selected application and rights.

@@ -1,6 +1,8 @@
 /*
  * Creates or edits a category chosen by QS.Category: zero sets up a new category under QS.App, and
- * any other value loads that category. On first load Page_Load fills the name, the application
+ * any other value loads that category. A new category may name an existing one in the optional
+ * "template" query string parameter, and then starts with that category's name, application and
+ * rights. On first load Page_Load fills the name, the application
  * pickers, the rights list and three mutually exclusive rights-propagation checkboxes, while
  * labels and validators are refilled on every request. btSave_Click saves the category with its
  * rights, moves its view pages when the application changed, optionally pushes rights to children,
@@ -68,6 +70,18 @@
 		// User
 		private User user;
 
+		// Template Category
+		private int TemplateCategory
+		{
+			get
+			{
+				// Optional "template" query string parameter naming the existing category a new
+				// category is based on; zero when it is missing or empty.
+				string s = Request.QueryString["template"];
+				return (s == null || s.Length == 0) ? 0 : Parser.ToInt32(s);
+			}
+		}
+
 		// Load Page State From Persistence Medium
 		protected override object LoadPageStateFromPersistenceMedium()
 		{
@@ -114,6 +128,9 @@
 
 				// Form
 				CategoryInfo c = new CategoryInfo(QS.Category, conn);
+				// ID of the existing category a new one is based on, or zero when the new
+				// category starts from its application alone.
+				int template = 0;
 				// A nonzero ID means QS.Category matched an existing category; otherwise the form
 				// is set up for a new one.
 				if (c.ID != 0)
@@ -129,9 +146,24 @@
 				{
 					// Form 3
 					lTitleText.Text = user.Dictionary[620];
-					// For a new category the application list holds only QS.App, which
-					// btSave_Click then parses as the category's application.
-					ddlApp.Items.Add(QS.App.ToString());
+					// A template is used only when it matches an existing category.
+					int t = TemplateCategory;
+					CategoryInfo tc = (t != 0) ? new CategoryInfo(t, conn) : null;
+					if (tc != null && tc.ID != 0)
+					{
+						// Form 4
+						// The template's name and application prefill the form, and the
+						// application pickers let the new category go to another application.
+						template = tc.ID;
+						AppPicker.FillControl(true, ddlAppGroup, tc.AppInfo.AppGroupInfo.ID, ddlApp, tc.AppInfo.ID, lJavaScript, Table1, user, conn);
+						tbName.Text = tc.Name;
+					}
+					else
+					{
+						// For a new category without a template the application list holds only
+						// QS.App, which btSave_Click then parses as the category's application.
+						ddlApp.Items.Add(QS.App.ToString());
+					}
 				}
 
 				// JavaScript
@@ -150,9 +182,9 @@
 				DataTable dt = Rights.GroupsUsers(false, true, conn);
 				mlb.SetAvailable(dt);
 				mlb.AllowNonExistingItems = false;
-				// A new category starts with its application's rights, and an existing one starts
-				// with its own stored rights.
-				mlb.Selected = (c.ID == 0) ? AppInfo.LoadRights(QS.App, conn) : CategoryInfo.LoadRights(c.ID, conn);
+				// A new category starts with its template's rights, or without a template with its
+				// application's rights, and an existing one starts with its own stored rights.
+				mlb.Selected = (c.ID == 0) ? ((template != 0) ? CategoryInfo.LoadRights(template, conn) : AppInfo.LoadRights(QS.App, conn)) : CategoryInfo.LoadRights(c.ID, conn);
 				// Propagation checkboxes are enabled only for an existing category, matching
 				// OnInit hiding Table4 when QS.Category is zero.
 				chbRR.Enabled = chbAR.Enabled = chbRR2.Enabled = (c.ID == 0) ? false : true;
